The DNS speed test measures ICMP ping to each preset's primary server, which is the wrong thing to measure. A resolver can answer ping quickly and still be slow to answer queries. Servers or networks that drop ICMP show as "Недоступен" even though they resolve names fine, so they can never be marked fastest. The test should time real DNS queries against each primary server and count only answers from that server that succeed. The existing flow must stay the same: values in milliseconds, -1 for no answer, the same texts, and the same cache file.

Right now TestAllPresetsAsync hands each non-DHCP preset's PrimaryDns to PingAverageAsync. That method makes up to PingAttempts sequential ICMP echo requests, each with a PingTimeoutMs timeout. It averages the successful round trips, rounds the result, and returns -1 if no reply came back. The rounded value goes into PingMs, and PingText becomes "{n} мс" or "Недоступен". The fastest preset is picked from the non-negative values.

The weakness is the measurement itself. ICMP echo is handled by whatever host or load balancer sits at that address, often in a separate path from the resolver process. Many providers rate-limit or drop echo requests outright, and some corporate and mobile networks filter outbound ICMP. For such a server, PingAverageAsync catches PingException or sees a non-Success status three times and returns -1. The page then calls a working resolver unavailable and excludes it from the "fastest" choice. The reverse also happens: a quick echo says nothing about how long the resolver takes to produce an answer. The feature exists to help pick a faster DNS, so it should time DNS.

My plan is to replace the ping with a real DNS query over UDP to port 53, timed with a Stopwatch. The query has to need no outside name, because I do not want the benchmark to depend on some particular domain existing or being filtered. The natural choice is an NS query for the root zone. The question name is a single zero byte, the type is NS (2) and the class is IN (1), with the RD flag set. Every recursive resolver holds the root NS set permanently in cache, so it answers from memory. That makes the timing reflect network round trip plus resolver handling, and it is fair across presets. The filtering presets such as AdGuard and Quad9 do not block the root. The whole packet is 17 bytes: the 12-byte header plus 5 bytes of question. I build it as a fixed byte array with the transaction Id in the first two bytes.

I considered keeping ICMP as a fallback when the DNS query gets no answer. I reject that, because it would mix two different metrics in one column and one OrderBy. A server that answers ping but not DNS is useless as a resolver, so -1 is the honest value for it. I also considered resolving through the system resolver APIs, but those go to the adapter's configured DNS rather than to a chosen server. A raw UdpClient is one standard-library way to aim at a specific address. It lives in System.Net.Sockets, which the file already imports for AddressFamily.

Each attempt uses its own UdpClient, created for the server's address family and connected to the server and DnsPort. Connecting fixes the remote endpoint, so the socket drops datagrams from other addresses. A CancellationTokenSource created with ProbeTimeoutMs bounds the wait, and ReceiveAsync takes its token. When the timeout fires, OperationCanceledException becomes a null result. A SocketException also becomes null: no network, or an ICMP port-unreachable that a connected UDP socket reports as a reset.

Not every datagram that arrives is our answer. I check that it is at least 17 bytes long, carries the same Id, and has the QR bit set. I also check that it echoes one question for the root name with type NS and class IN. Anything else is skipped, and the receive loop keeps waiting until the same timeout runs out, so a stray packet cannot make the wait unbounded.

When a matching reply arrives, I stop the stopwatch and look at RCODE in the low four bits of byte 3. NOERROR counts as a successful attempt with Elapsed.TotalMilliseconds. Anything else, such as REFUSED from a resolver that will not serve us, counts as a failed attempt: the server answered but would not resolve. A REFUSED reply that leaves out the question is skipped and times out, which gives the same result.

The averaging keeps its current meaning. Only answered attempts are averaged, and zero answers gives -1. The difference is that I average doubles rather than whole-millisecond round trips, then round with Math.Round as before. This gives a slightly truer value for fast resolvers, where ICMP RoundtripTime reports whole milliseconds. Take answers in 20.4 ms and 29.8 ms plus one timeout. The average is 25.1, so PingMs is 25 and PingText is "25 мс". The banker's rounding note still applies when an average lands exactly on .5. An address that does not parse as an IPAddress returns -1 at once. The old path would have thrown PingException three times with the same end result.

Two examples show the practical difference. Take a resolver that drops ICMP but answers queries in about 15 ms. Today all three pings fail, so PingMs is -1, PingText is "Недоступен", and the preset cannot be fastest. Under the new probe its PingMs is about 15 and it can win. Take another server whose echo returns in about 10 ms but whose answers take about 40 ms. Today it shows 10 and may be marked fastest over a resolver that really answers in 20. After the change it shows about 40 and the ranking follows actual resolution speed.

The attempts stay sequential within one preset, and presets still run in parallel through Task.WhenAll. The worst case per server stays about three seconds, and the "slowest server" comment on the parallel run stays true. I rename the private constants to ProbeAttempts and ProbeTimeoutMs with unchanged values, and I add DnsPort and RootNsQueryLength. None of these are visible outside the class. The new code needs System.Diagnostics for Stopwatch, System.Net for IPAddress and System.Threading for CancellationTokenSource. Random.Shared supplies the Id, and ReceiveAsync with a token needs .NET 6 or later, which the WPF-UI target very probably meets.

What callers see stays in shape. TestAllPresetsAsync keeps its signature, still writes PingMs, PingText, IsTesting and IsFastest, still reports progress in completion order, and still logs "[DNS] {name} ({primary}): {text}". The page and the tests call it with a null progress and then save the cache, and both keep working. The JSON cache format is untouched: same fields, same meaning of -1. Old cached values simply stand until the next run.

One user-visible text must change to stay true. The warning when nothing answers now says the servers did not answer the query ("на запрос") rather than the ping. I also correct the comments that describe the measurement: the file header, the DnsBenchmarkResult note about -1, the class summary, the summary of TestAllPresetsAsync, and the constant notes. The property names PingMs and PingText belong to the model and the cache, so they stay.

A test should build the query bytes and pin their exact 17-byte layout, including the Id in network byte order. It should feed the reply check some crafted buffers: a correct NOERROR reply, one with the wrong Id, one without QR, one shorter than 17 bytes, and one with a different question. A timing test against an address that nothing listens on, such as a reserved documentation address, should give -1 and "Недоступен" within roughly three seconds. The existing test that runs the presets and saves the cache should keep passing unchanged.

@@ -1,18 +1,22 @@
 /*
  * Lists active network adapters with their IPv4 DNS servers, offers built-in DNS presets, measures
- * each preset's primary server by ping, and switches an adapter's DNS using netsh. A test run
- * writes ping fields directly onto the preset objects and marks the fastest one. Those fields can
+ * how fast each preset's primary server answers a real DNS query over UDP, and switches an
+ * adapter's DNS using netsh. A test run writes the timing into the ping fields of the preset
+ * objects directly and marks the fastest one. Those fields can
  * be saved to a JSON file and restored from it, matched by preset Id. Applying a preset runs one
  * or two netsh commands and flushes the DNS cache only if they succeed. Callers use one lazily
  * created shared instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Wpf.Ui.Controls;
@@ -28,7 +32,8 @@
     {
         public string Id { get; set; } = string.Empty;
         /// <summary>
-        /// -1 means no reply, the same value the ping average returns when every attempt fails.
+        /// -1 means no reply, the same value the DNS timing average returns when no query is
+        /// answered.
         /// </summary>
         public long PingMs { get; set; } = -1;
         public string PingText { get; set; } = string.Empty;
@@ -46,7 +51,7 @@
 
     /// <summary>
     /// Сетевые адаптеры и DNS: список активных адаптеров, пресеты публичных DNS,
-    /// замер пинга до серверов и смена DNS через netsh.
+    /// замер времени ответа серверов на DNS-запрос и смена DNS через netsh.
     /// </summary>
     public sealed class NetworkService
     {
@@ -58,11 +63,20 @@
         /// </summary>
         private const string InterfacesKey = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces";
         /// <summary>
-        /// Each server gets up to 3 sequential pings with a 1000 ms timeout each, so an unreachable
-        /// server can take about 3 seconds.
-        /// </summary>
-        private const int PingAttempts = 3;
-        private const int PingTimeoutMs = 1000;
+        /// Each server gets up to 3 sequential DNS queries with a 1000 ms timeout each, so an
+        /// unreachable server can take about 3 seconds.
+        /// </summary>
+        private const int ProbeAttempts = 3;
+        private const int ProbeTimeoutMs = 1000;
+        /// <summary>
+        /// Queries go over plain UDP to the standard DNS port of the server being measured.
+        /// </summary>
+        private const int DnsPort = 53;
+        /// <summary>
+        /// A 12-byte header plus the root question (1-byte empty name, 2-byte type, 2-byte class).
+        /// Replies shorter than this cannot echo the question and are ignored.
+        /// </summary>
+        private const int RootNsQueryLength = 17;
 
         /// <summary>
         /// Uses its own LogService instance, so these records reach the log file but not
@@ -196,20 +210,22 @@
         }
 
         /// <summary>
-        /// Пингует основной сервер каждого пресета (кроме DHCP) и отмечает самый быстрый из доступных.
+        /// Замеряет время ответа основного сервера каждого пресета (кроме DHCP) на DNS-запрос
+        /// и отмечает самый быстрый из доступных.
         /// </summary>
         public async Task TestAllPresetsAsync(List<DnsPresetItem> presets, IProgress<DnsPresetItem>? progress)
         {
-            // DHCP presets are not pinged, so their ping fields keep whatever values they held
+            // DHCP presets are not measured, so their ping fields keep whatever values they held
             // before.
             var targets = presets.Where(p => !p.IsDhcp).ToList();
 
-            // All presets are pinged in parallel, so a run takes about as long as the slowest
-            // server. Progress reports arrive in completion order, not list order.
+            // All presets are measured in parallel, so a run takes about as long as the slowest
+            // server. Progress reports arrive in completion order, not list order. PingMs holds
+            // the average DNS response time, not an ICMP round trip.
             await Task.WhenAll(targets.Select(async preset =>
             {
                 preset.IsTesting = true;
-                preset.PingMs = await PingAverageAsync(preset.PrimaryDns);
+                preset.PingMs = await QueryAverageAsync(preset.PrimaryDns);
                 preset.PingText = preset.PingMs >= 0 ? $"{preset.PingMs} мс" : "Недоступен";
                 preset.IsTesting = false;
                 _log.LogInfo($"[DNS] {preset.Name} ({preset.PrimaryDns}): {preset.PingText}");
@@ -227,36 +243,109 @@
             if (fastest != null)
                 _log.LogSuccess($"[DNS] Самый быстрый DNS: {fastest.Name} ({fastest.PingText})");
             else
-                _log.LogWarning("[DNS] Ни один DNS-сервер не ответил на пинг");
-        }
-
-        /// <summary>
-        /// Средний пинг по успешным ответам или -1, если сервер не ответил ни разу.
-        /// </summary>
-        private static async Task<long> PingAverageAsync(string address)
-        {
-            // Only successful replies are averaged. For example, replies of 20 ms and 30 ms plus
-            // one timeout average to 25.
-            var times = new List<long>();
-            using var ping = new Ping();
-            for (int i = 0; i < PingAttempts; i++)
-            {
-                try
-                {
-                    // One Ping object is reused. Its async sends must not overlap, and the awaited
-                    // loop keeps them sequential.
-                    var reply = await ping.SendPingAsync(address, PingTimeoutMs);
-                    if (reply.Status == IPStatus.Success)
-                        times.Add(reply.RoundtripTime);
+                _log.LogWarning("[DNS] Ни один DNS-сервер не ответил на запрос");
+        }
+
+        /// <summary>
+        /// Среднее время ответа на DNS-запрос по успешным попыткам или -1, если сервер не ответил ни разу.
+        /// </summary>
+        private static async Task<long> QueryAverageAsync(string address)
+        {
+            // Only answered queries are averaged. For example, answers in 20.4 ms and 29.8 ms plus
+            // one timeout average to 25.1, which rounds to 25. An address that does not parse
+            // counts as never answering.
+            if (!IPAddress.TryParse(address, out var server)) return -1;
+
+            var times = new List<double>();
+            for (int i = 0; i < ProbeAttempts; i++)
+            {
+                // Attempts run one after another, so they do not compete with each other for the
+                // same server.
+                double? elapsed = await QueryOnceAsync(server);
+                if (elapsed.HasValue)
+                    times.Add(elapsed.Value);
+            }
+            // Math.Round uses banker's rounding, so an average of exactly 24.5 becomes 24 and 25.5
+            // becomes 26.
+            return times.Count > 0 ? (long)Math.Round(times.Average()) : -1;
+        }
+
+        /// <summary>
+        /// Один DNS-запрос к серверу. Возвращает время ответа в миллисекундах или null, если ответа нет.
+        /// </summary>
+        private static async Task<double?> QueryOnceAsync(IPAddress server)
+        {
+            ushort id = (ushort)Random.Shared.Next(0, ushort.MaxValue + 1);
+            byte[] query = BuildRootNsQuery(id);
+
+            using var udp = new UdpClient(server.AddressFamily);
+            using var timeout = new CancellationTokenSource(ProbeTimeoutMs);
+            try
+            {
+                // Connect only fixes the remote endpoint, so datagrams from any other address are
+                // dropped by the socket.
+                udp.Connect(server, DnsPort);
+                var stopwatch = Stopwatch.StartNew();
+                await udp.SendAsync(query, query.Length);
+
+                while (true)
+                {
+                    var received = await udp.ReceiveAsync(timeout.Token);
+                    // Datagrams that are not a reply to this query are skipped, and the wait goes
+                    // on until the same timeout runs out.
+                    if (!IsReplyTo(received.Buffer, id)) continue;
+
+                    stopwatch.Stop();
+                    // A reply with a nonzero RCODE (for example REFUSED) means the server will not
+                    // resolve for us, so the attempt does not count.
+                    return (received.Buffer[3] & 0x0F) == 0 ? (double?)stopwatch.Elapsed.TotalMilliseconds : null;
                 }
-                catch (PingException)
-                {
-                    // Нет сети или адрес недоступен — попытка не засчитывается
-                }
-            }
-            // Math.Round uses banker's rounding, so an average of 24.5 becomes 24 and 25.5 becomes
-            // 26.
-            return times.Count > 0 ? (long)Math.Round(times.Average()) : -1;
+            }
+            catch (OperationCanceledException)
+            {
+                // Ответ не пришел за отведенное время — попытка не засчитывается
+                return null;
+            }
+            catch (SocketException)
+            {
+                // Нет сети, порт закрыт или адрес недоступен — попытка не засчитывается
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Запрос NS-записей корневой зоны: любой рекурсивный DNS отвечает на него из кэша.
+        /// </summary>
+        private static byte[] BuildRootNsQuery(ushort id)
+        {
+            return new byte[]
+            {
+                (byte)(id >> 8), (byte)id, // Id
+                0x01, 0x00,                // флаги: RD (нужна рекурсия)
+                0x00, 0x01,                // QDCOUNT = 1
+                0x00, 0x00,                // ANCOUNT = 0
+                0x00, 0x00,                // NSCOUNT = 0
+                0x00, 0x00,                // ARCOUNT = 0
+                0x00,                      // QNAME: корень (пустое имя)
+                0x00, 0x02,                // QTYPE = NS
+                0x00, 0x01                 // QCLASS = IN
+            };
+        }
+
+        /// <summary>
+        /// Проверяет, что датаграмма — ответ на наш запрос: тот же Id, бит QR и тот же вопрос.
+        /// </summary>
+        private static bool IsReplyTo(byte[] reply, ushort id)
+        {
+            if (reply.Length < RootNsQueryLength) return false;
+            if (reply[0] != (byte)(id >> 8) || reply[1] != (byte)id) return false;
+            if ((reply[2] & 0x80) == 0) return false;
+            // The question is echoed right after the 12-byte header: one question, the root name,
+            // type NS and class IN.
+            return reply[4] == 0x00 && reply[5] == 0x01
+                && reply[12] == 0x00
+                && reply[13] == 0x00 && reply[14] == 0x02
+                && reply[15] == 0x00 && reply[16] == 0x01;
         }
 
         private static string GetCachePath()
